Calls that pass individual values to a params array method are judged invalid once they have more arguments than declared parameters, and those extra positions report no parameter type. Such arguments should be checked and reported by element type, while passing the array itself keeps working.

AreParametersValid compares arguments with the non-out parameters by position and returns false as soon as parameterTypes.Count exceeds parameters.Count. It also resolves each parameter from mine.ParameterType, which for a params parameter is the array type. GetParameterType has the same gap, because any index at or past parameters.Count yields null. Neither method recognises that a trailing params array takes any number of separate values, although that is how script code normally calls such methods.

Take a method with parameters string format and params object[] args. Three string arguments give false today, because 3 is greater than 2, and GetParameterType(2) gives null. With the change, the second and third arguments are each compared with object, so the call should be accepted, and GetParameterType(2) gives the reference for object. Two string arguments pass the count check today, but the second is compared with object[], which probably fails. It is now compared with object first.

I want both methods to get the element type from one private helper, so that they cannot disagree. The helper passes the element type through ResolveGenericType, so params T[] uses whatever GenericTypes holds for T. If there is no params array, the helper returns null and both methods behave as they do now. Expanding the parameter list to match the argument count would also work for the extra values, but it would lose the case where one array is passed directly. I therefore fall back to the array comparison when the argument count does not exceed the parameter count. With extra arguments, an array at the params position has to fit the element type like any other value. GetParameterType keeps returning the array type for the params position itself and uses the element type only past the end.

Tests should pin down extra arguments that fit, an extra argument of the wrong type, a single array, an unknown argument in an extra position, and a method without params that still rejects extras. They should also cover the index just past the end for both kinds of method. It still has to be checked that no caller steps through GetParameterType until it returns null, since a params method no longer ends that way. Overload selection may also find more candidates than before, which is probably what we want for these calls.

@@ -196,8 +196,9 @@
             var parameters = GetParameters().Where(p => p != null && !p.IsOut).ToList();
 
             // Fewer arguments than parameters are accepted, and missing trailing parameters are
-            // not checked.
-            if (parameterTypes.Count > parameters.Count)
+            // not checked. Extra arguments are accepted only by a trailing params array.
+            var element = GetParamArrayElement(parameters);
+            if (parameterTypes.Count > parameters.Count && element == null)
             {
                 return false;
             }
@@ -208,6 +209,16 @@
                 // An argument whose type is unknown matches any parameter.
                 if (parsed == null)
                     continue;
+
+                if (element != null && i >= parameters.Count - 1)
+                {
+                    if (element.IsAssignableFrom(parsed) || parsed.IsAssignableFrom(element))
+                        continue;
+
+                    // The array itself can only be passed when no extra arguments follow it.
+                    if (parameterTypes.Count > parameters.Count)
+                        return false;
+                }
 
                 var mine = parameters[i];
                 var mineParsed = ResolveGenericType(mine.ParameterType, false, GenericTypes);
@@ -397,14 +408,22 @@
             if (!(MemberInfo is MethodBase))
                 return null;
             // Indexes count only non-out parameters, matching AreParametersValid, and an index
-            // past the end yields null.
+            // past the end yields the element type of a trailing params array, or null without one.
             var parameters = GetParameters().Where(p => p != null && !p.IsOut).ToList();
 
             if (index >= parameters.Count)
-                return null;
+                return GetParamArrayElement(parameters);
 
             var mine = parameters[index];
             return mine != null ? ResolveGenericType(mine.ParameterType, false, GenericTypes) : null;
+        }
+
+        private IParsedType GetParamArrayElement(IList<ParameterInfo> parameters)
+        {
+            var last = parameters.LastOrDefault();
+            return last != null && last.IsParamArray()
+                ? ResolveGenericType(last.ParameterType.GetElementType(), false, GenericTypes)
+                : null;
         }
 
         public bool HasParameters()
